The arrow steps of the unsigned up/down control always land on a multiple of Increment. With an Increment of 10, a value of 27 goes to 30 or 20, so a user who typed an offset loses it on the first step and cannot move by exactly ten.

Please add an option, settable from XAML as SnapToIncrement, that lets a control move by the full Increment from whatever value it holds. Such steps must stay within Minimum and Maximum and never wrap around. Snapping remains the default, so existing controls step exactly as they do today.

Both arrow handlers treat Increment as a grid rather than as a distance. Stepping up adds Increment and then subtracts the remainder, and stepping down drops a whole step only when the value already sits on a multiple; otherwise it falls to the multiple below. That suits a control whose values belong on round numbers, but it is wrong for one where the starting point matters, and nothing in these lines lets the owner of the control choose.

Take Increment 10 and Value 27. The remainder is 7, so today an up step computes 27 + 10 - 7 and gives 30, while a down step gives 20. Neither moves by ten, and going up and then down from 27 ends at 20, not back at 27. With snapping off, the same steps should give 37 and 17, and up followed by down should return to 27 as long as no limit gets in the way.

I want this as a dependency property on the control, because a XAML control is configured that way and a plain CLR property could not be bound or set from a style. It is a bool named SnapToIncrement with a default of true. Since the default describes what happens now, a control that never mentions the property keeps its present steps. The field sits ahead of the static constructor, so its initializer runs before the UpdateMetadata call, and the two do not depend on each other.

Setting Increment to 1 is the workaround the present code suggests, since every value is then a multiple and nothing is lost. But it also gives up the large step, which is the reason for choosing an Increment in the first place. Measuring the grid from Minimum instead of from zero would help only when the wanted offset happens to equal Minimum, and it would change the steps of existing controls with a nonzero Minimum. A separate switch avoids both problems.

The upward step needs very little. The sum is already widened to ulong and held to Maximum through Math.Min, so the only question is whether the remainder comes off. I compute the full sum first and subtract the remainder only when snapping is on. The snapped result is arithmetically the same as before, and the free step passes through the same clamp. With Value 95, Increment 10 and Maximum 100, the free sum is 105 and the result is 100. The comment's example of 4294967290 also holds either way, because its remainder is 0.

The downward step needs more care, because the subtraction is done in uint. Snapping hides most of the danger: a nonzero value smaller than Increment has a nonzero remainder and simply falls to 0. Without snapping, Value 7 minus Increment 10 would wrap to 4294967293. So the free branch cannot reuse the bare subtraction; it has to know whether there is room before it subtracts.

I therefore compare distances. If Value is above the lower limit and the gap between them is larger than Increment, the subtraction is safe and stays above the limit. In every other case the result is the limit itself. The first test also protects the second, since the gap is computed only once Value is known to be greater. Value 7 with Minimum 0 gives 0. With Minimum 5, Value 27 goes to 17, then 7, then 5. When the gap equals Increment, as with Value 15 and Minimum 5, the limit and the plain subtraction are both 5. A missing Minimum is read as uint.MinValue, matching how the upward step treats a missing Maximum.

A value that is already below Minimum moves up to Minimum on a free down step. That looks odd at first, but it mirrors the upward handler, where Math.Min pulls a value above Maximum back down. The spinner or the base class probably prevents most such cases, yet I prefer that the free branch does not rely on it.

I leave the snapped downward branch as it is. At Value 0 the remainder is 0, so with Increment 10 its subtraction gives 4294967286 before the assignment. The base class probably blocks that step when Minimum is 0, but this still has to be checked. Changing the branch would alter the default stepping that this option promises to preserve, so it deserves its own decision. The header comment does have to change, because it says without qualification that the arrow steps snap.

Tests should pin down both settings. With the default, 27 and Increment 10 must still give 30 and 20, and 20 must still drop to 10. With the option off, 27 must give 37 and 17, 95 must stop at a Maximum of 100, 7 must stop at a Minimum of 0 without wrapping, and 15 must reach a Minimum of 5 exactly. An up step from 4294967290 should give uint.MaxValue in both modes when Maximum has that value.

@@ -1,8 +1,9 @@
 /*
  * An up/down control for uint values. Keystrokes pass only if every character is allowed and the
  * text they would produce, with the selection replaced, has at most a leading minus and fits
- * MaxLength. The arrow steps snap to multiples of Increment. Increments are clamped to Maximum,
- * and an empty value becomes DefaultValue.
+ * MaxLength. The arrow steps snap to multiples of Increment, or move by the full Increment when
+ * SnapToIncrement is false. Increments are clamped to Maximum, decrements that do not snap are
+ * clamped to Minimum, and an empty value becomes DefaultValue.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
 
     public class UIntegerUpDownExt : CommonNumericUpDownExt<uint>
     {
+        /// <summary>
+        /// Identifies the SnapToIncrement dependency property. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty SnapToIncrementProperty =
+            DependencyProperty.Register("SnapToIncrement", typeof(bool), typeof(UIntegerUpDownExt),
+                new PropertyMetadata(true));
+
         static UIntegerUpDownExt()
         {
             // The default increment is 1, and the range runs from 0 to uint.MaxValue.
@@ -33,6 +41,20 @@
         public UIntegerUpDownExt() : base(uint.TryParse, decimal.ToUInt32, (v1, v2) => { return v1 < v2; }, (v1, v2) => { return v1 > v2; })
         {
 
+        }
+
+        /// <summary>
+        /// Selects how the arrow steps treat a value that is not a multiple of Increment.
+        /// </summary>
+        /// <remarks>
+        /// When true, a step goes to the next multiple of Increment (27 to 30 or 20 with
+        /// Increment 10). When false, a step moves by the full Increment (27 to 37 or 17) and
+        /// stops at Minimum or Maximum.
+        /// </remarks>
+        public bool SnapToIncrement
+        {
+            get { return (bool)GetValue(SnapToIncrementProperty); }
+            set { SetValue(SnapToIncrementProperty, value); }
         }
 
         #region NumericUpDown<T> functions
@@ -110,7 +132,11 @@
                     // The sum is widened to ulong so it can't wrap before the clamp. With Value
                     // 4294967290 and Increment 10, remainder is 0 and next is 4294967300, so the
                     // result is uint.MaxValue.
-                    ulong next = ((ulong)Value.Value + Increment.Value) - remainder;
+                    ulong next = (ulong)Value.Value + Increment.Value;
+                    // Snapping takes the remainder off again, so 27 goes to 30 with Increment 10.
+                    // Without snapping the whole step counts and 27 goes to 37.
+                    if (SnapToIncrement)
+                        next -= remainder;
                     ulong max = Maximum.HasValue ? Maximum.Value : uint.MaxValue;
                     Value = (uint)Math.Min(next, max);
                 }
@@ -124,6 +150,19 @@
             {
                 if (Increment.HasValue && Increment.Value > 0)
                 {
+                    if (!SnapToIncrement)
+                    {
+                        uint min = Minimum.HasValue ? Minimum.Value : uint.MinValue;
+                        // The distance to Minimum is checked before subtracting, because an
+                        // unsigned difference would wrap. With Value 7, Increment 10 and
+                        // Minimum 0, the result is 0.
+                        if (Value.Value > min && Value.Value - min > Increment.Value)
+                            Value = Value.Value - Increment.Value;
+                        else
+                            Value = min;
+                        return;
+                    }
+
                     uint remainder = Value.Value % Increment.Value;
                     // On a multiple, the value drops a whole step (20 to 10); otherwise it drops
                     // to the multiple below (27 to 20).
